An operator on the viscose unstocking page can switch the stockout type partway through, so one list ends up mixing packages taken out for different reasons. The page only gives an OK count for the whole batch, so checking how many were scanned under each type means counting rows by hand.

Show a running number of scans per stockout type beneath the existing info prompt, with the currently chosen type first. It should move with every recorded scan and also cover restored scans. With nothing scanned, the prompt should read as it does today.

The page records packages under whichever stockout type is chosen at the moment of the scan, and that choice can change at any time. Each scan goes into ScannedCodes, newest first, with the type's name written to its Microbatch. The list therefore holds all the information about which package left under which type, but only one row at a time. The single aggregate on the view model is OKCodesCount, one integer with no split by type.

That makes a routine check awkward. If someone takes out packages for two reasons in one visit, they cannot compare either figure with what is physically in front of them without counting rows. A wrong type left selected for a few scans is also easy to miss, because nothing on the page makes the distribution visible. The need is a figure per type that moves as scanning goes on.

The first question is where the figure comes from. One tempting route is to give each stockout type its own batch ID and ask the server for an OK count per batch. The scans today carry the page's one batch ID, and anything on the server that groups by it would suddenly see one visit split into several batches. I do not want to change what is sent for the sake of a display, so the totals are computed locally and the batch stays whole.

The consequence is that these totals count scans, not accepted packages. A package the server refuses still counts, and so does the same package scanned twice, just as both occupy rows in the list. That is the honest meaning of a number derived from the list, and I write it in the comment on the collection so nobody reads it as a per-type version of OKCodesCount.

The second question is the key. The stockout type's ID would be the stricter choice, but the value I can see being set on the scan as a property is Microbatch, which receives StockoutType.Name. Keying by that name lets one rule serve both fresh and restored scans, and it is also the text the operator recognises. Two types sharing a name would merge into one total, which I accept, since they would be indistinguishable on the screen anyway.

There is one thing to check about Microbatch: whether processing a scan later overwrites it with something from the server. A live scan is counted immediately after it enters the lists, before SendForProcessing is called, so its total is right regardless. A restored scan is counted by whatever Microbatch holds by then. If processing does rewrite it, restored totals would follow the rewritten text, and that should be confirmed on a device.

The third question is how the operator sees it. InfoMessage is already the text that tells them what to do next, and it already depends on the stockout type, so putting the totals under the prompt makes them visible without a new control. The wording is only a name, a colon and a number, so no new resource string is needed. The label probably has to be able to grow by a few lines, and its layout in the page is worth a look.

I still keep the totals as a collection of small observable objects instead of building a string straight from the list. The text is then just one rendering of them, and the page can bind rows to the collection later if a multi-line label turns out to be cramped. StockoutTypeTotal raises a change for its Text whenever its count changes, so such rows would stay current on their own.

Order matters for reading at a glance. The type being worked on should come first, because that is the number the operator is watching, and the rest should not jump around. Sorting descending on whether the name equals the selected one does this: LINQ ordering is stable, so all the other types keep the order in which they were first scanned. StockoutTypeChanged already raises InfoMessage, so choosing another type reorders the text with no further work there.

Take a concrete sequence: two scans under a type named Production, one under Waste, with Waste still selected. At present InfoMessage returns only ViscosePackagesScanInfoLabel throughout. With the totals it returns that same label, then "Waste: 1", then "Production: 2". Selecting Production again yields the label, "Production: 2", "Waste: 1". Before the first scan the collection is empty and the getter returns the bare prompt, exactly the text it gives now.

Restoring needs its own treatment. Restore fills ScannedCodes from the global list, so totals kept from before would no longer match the rows. I recount from scratch once the list is filled: clear the totals, then count each entry. The list is newest first, so I walk it in reverse; that way the types appear in the order they were first scanned, the same order live scanning would have produced. If the restored list is empty, the totals end up empty and the prompt stands alone again.

It is also possible to restore before any stockout type has been chosen. Then the prompt is SelectStockoutTypeInfoLabel, and the totals for the restored scans follow beneath it. The selected name is null in that case, so normally no entry is moved to the front. I think showing the totals here is right, because the operator asked for the earlier scans back and the numbers describe precisely those rows.

A scan made without a stockout type is rejected before anything is recorded, so it must not touch the totals. Counting only after the insertions guarantees that. Counting before the send also means that if SendForProcessing throws, the total still agrees with the list, which already contains the row by then. InfoMessage has to be raised explicitly after each count, since nothing else on that path announces it.

A test should pin down the prompt alone with no scans, the two orderings from the Production and Waste sequence, and an unchanged text after a rejected scan. It should also restore a global list holding entries of several scan types and check that only the "VUS" ones are counted, and that restoring twice gives the same numbers instead of doubling them. ViscoseUnstockingPage only takes the view model through its constructor and as its base page's type argument, and neither changes.

@@ -4,7 +4,8 @@
  * the messenger and enables the scanner profile, and Disappearing reverses both. Each scan becomes
  * a "VUS" ScanBarCode carrying this page's batch ID. It is added to the local and global lists and
  * passed to SendForProcessing. A PackageStatusMessage triggers a server query for the batch's OK
- * count, and Restore rebuilds the local list from the global one.
+ * count, and Restore rebuilds the local list from the global one. The scans in the local list are
+ * also totalled per stockout type, and InfoMessage shows these totals below its prompt.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,32 @@
 using System.Collections.ObjectModel;
 
 namespace Lantano.PELREVO.Mobile.ViewModels;
+
+/// <summary>
+/// Number of scans made under one stockout type.
+/// </summary>
+public class StockoutTypeTotal : ObservableObject
+{
+    int scannedCount;
+
+    public string Name { get; }
+    public int ScannedCount
+    {
+        get => scannedCount;
+        set
+        {
+            if (SetProperty(ref scannedCount, value))
+                OnPropertyChanged(nameof(Text));
+        }
+    }
+    public string Text => $"{Name}: {ScannedCount}";
+
+    public StockoutTypeTotal(string name)
+    {
+        Name = name;
+    }
+}
+
 public partial class ViscoseUnstockingViewModel : BaseViewModel, IRecipient<DataWedgeMessage>, IRecipient<PackageStatusMessage>
 {
     #region service variables
@@ -36,18 +63,36 @@
     #region properties
     public ObservableCollection<ScanBarCode> ScannedCodes { get; set; } = new ObservableCollection<ScanBarCode>();
     public int OKCodesCount { get; set; }
+    /// <summary>
+    /// Totals of the scans in ScannedCodes, one entry per stockout type, in the order the types
+    /// were first used. They count every scan in the list, whether or not the server accepted it,
+    /// so they are not a breakdown of OKCodesCount.
+    /// </summary>
+    public ObservableCollection<StockoutTypeTotal> StockoutTypeTotals { get; } = new ObservableCollection<StockoutTypeTotal>();
     public ObservableCollection<GuidRecord> StockoutTypeList { get; set; } = new ObservableCollection<GuidRecord>();
     public GuidRecord StockoutType { get; set; }
     public string InfoMessage
     {
         get
         {
-            // The setter raises no change notification, so StockoutTypeChanged must be called for
-            // the view to pick up the new text.
-            if (StockoutType == null)
-                return AppRes.SelectStockoutTypeInfoLabel;
-            else
-                return AppRes.ViscosePackagesScanInfoLabel;
+            // The StockoutType setter raises no change notification, so StockoutTypeChanged must
+            // be called for the view to pick up the new text. Changes to the totals are announced
+            // where the scans are counted.
+            var prompt = StockoutType == null
+                ? AppRes.SelectStockoutTypeInfoLabel
+                : AppRes.ViscosePackagesScanInfoLabel;
+
+            if (StockoutTypeTotals.Count == 0)
+                return prompt;
+
+            // The sort is stable: the selected type moves to the front and the others keep the
+            // order in which they were first used.
+            var selectedName = StockoutType?.Name;
+            var totals = StockoutTypeTotals
+                .OrderByDescending(x => x.Name == selectedName)
+                .Select(x => x.Text);
+
+            return string.Join(Environment.NewLine, totals.Prepend(prompt));
         }
     }
 
@@ -78,6 +123,35 @@
 
     public void StockoutTypeChanged()
     {
+        OnPropertyChanged(nameof(InfoMessage));
+    }
+
+    /// <summary>
+    /// Adds one scan to the total of its stockout type, whose name the scan carries in Microbatch.
+    /// </summary>
+    void CountScan(ScanBarCode scanBarCode)
+    {
+        var total = StockoutTypeTotals.FirstOrDefault(x => x.Name == scanBarCode.Microbatch);
+        if (total == null)
+        {
+            total = new StockoutTypeTotal(scanBarCode.Microbatch);
+            StockoutTypeTotals.Add(total);
+        }
+
+        total.ScannedCount++;
+    }
+
+    /// <summary>
+    /// Rebuilds all totals from the local list after its content has been replaced.
+    /// </summary>
+    void RecountScans()
+    {
+        StockoutTypeTotals.Clear();
+        // The list is newest first, so it is walked backwards to meet the types in the order they
+        // were first used.
+        foreach (var scanBarCode in ScannedCodes.Reverse())
+            CountScan(scanBarCode);
+
         OnPropertyChanged(nameof(InfoMessage));
     }
 
@@ -99,6 +173,9 @@
             // Inserting at index 0 keeps the newest scan first in both lists.
             ScannedCodes.Insert(0, scanBarCode);
             Global.ScannedCodes.Insert(0, scanBarCode);
+            // Counted before sending, so the totals match the list even if sending fails.
+            CountScan(scanBarCode);
+            OnPropertyChanged(nameof(InfoMessage));
             scanBarCode.SendForProcessing();
             OnPropertyChanged(nameof(ScannedCodes));
         }
@@ -159,6 +236,8 @@
         foreach (var scanBarCode in Global.ScannedCodes.Where(x => x.Type == "VUS"))
             ScannedCodes.Add(scanBarCode);
 
+        RecountScans();
+
         OnPropertyChanged(nameof(ScannedCodes));
     }
     #endregion
